On the import columns step, every items-source change puts each category group back to its default expanded or collapsed state. A user who has collapsed a long category, or opened one that starts closed, loses that choice as soon as the columns reload and has to set it again.

The step should keep the user's own choice for a category across reloads while the same view model is in use. Categories the user has not touched should still follow the view model's default. Binding a different view model should start from the defaults again.

The step shows its columns in category groups, and an items-source change queues InitializeDefaultExpandedState on the main thread. That method walks every group in the list view's data source, casts the items to AssociatedColumnViewModel and asks ViewModel.ShouldBeExpandedOnLoad what the group should look like. The answer depends only on the category key and the items in the group. Nothing in that decision knows whether the user has already opened or closed the group, so each reload overrules them.

The cause is that the view has no memory of its own. The method name says "default" and the view model's method says "OnLoad", which both suit a first load, but the same path runs for every items-source change. The default is right until the user expresses a preference. After that it should give way for that category and no other.

I want to remember the preference in the view, keyed by category name. The group objects themselves are a poor place to look, because by the time the handler runs the data source probably holds freshly built groups, and their IsExpand value says nothing about what the user did before. The category name is what survives a reload, and it is already the value handed to ShouldBeExpandedOnLoad as a string key.

To learn about the choices I listen to the list view's GroupExpanded and GroupCollapsed events, subscribed once in the constructor after InitializeComponent, when the list view exists. Each event carries the affected groups, so one method can store true or false for each of them in a dictionary. The last toggle wins: a user who collapses a category and then reopens it has an explicit choice of expanded, and that is what the next reload should honour.

Those events may also be raised when the view itself expands or collapses a group. If the view's own calls were recorded, the first load could turn every changed default into a supposed user choice, and later defaults for those categories would be ignored. A flag is therefore set around the reapplication and the recording method returns early while it is on. I clear it in a finally block, because a flag stuck at true would silently stop all later choices from being remembered. This relies on the control raising its events synchronously inside Expand and Collapse, which is worth confirming on the library version in use.

The decision moves into a small method that looks for a remembered choice first and falls back to ShouldBeExpandedOnLoad with the same key and the same cast items as today. The reapplying loop keeps its shape, including the check that avoids calling Expand on a group that is already open. I rename it to ApplyExpandedState, since it no longer applies only defaults. It is private and takes no event arguments, so the rename should stay inside this class.

Take a category named "Contact" whose default is expanded. The user collapses it and the columns reload. Under the present code ShouldBeExpandedOnLoad returns true, so a collapsed group gets Expand and the user's action is gone. With the new code the dictionary holds false for "Contact", the view model is not asked, and the group ends up collapsed. In the other direction, a category that defaults to collapsed and was opened by hand holds true and stays open after the reload.

Now take a category named "Address" that the user never touches. The dictionary has no entry for it, so the lookup fails and ShouldBeExpandedOnLoad decides with the reloaded items, as it does now. If a reload changes the items so that the default flips from collapsed to expanded, the group follows. That is why I store only what the user toggles and do not snapshot every group: a snapshot would freeze defaults that are meant to respond to the data.

The choices belong to one view model, so their lifetime needs care. OnBindingContextChanged already returns early when there is no matching view model, and just after that point I compare the bound view model with the one the choices were made under. If it is another instance, the dictionary is cleared and the new owner recorded. If the context drops to null and then returns to the same instance, the choices survive, which seems right because the user is still in the same import step. The price is that the view keeps a reference to its last view model until another replaces it, and I accept that for a step view.

Group keys need one precaution. A dictionary rejects a null key, while the present code simply passes whatever the key casts to on to the view model. I therefore record and look up a choice only when the key is a string. A group with a null key keeps getting its default on every reload and cannot cause a new exception. Entries for categories that vanish in one reload are kept, so a category that comes back later returns in the state the user left it.

I considered putting the memory in the view model and letting ShouldBeExpandedOnLoad take it into account. That would spread a purely visual preference into another class and change what a method with "OnLoad" in its name means. The view already owns the calls that expand groups, so the override sits naturally next to them. One consequence to accept is that the view cannot tell a small refresh from a reload with quite different columns. As long as the view model is the same, the choice for a category name holds.

A test should pin down the four outcomes: a collapsed category stays collapsed after an items-source change, an opened one stays open, an untouched one follows the view model's answer, and binding a second view model brings the defaults back. It should also run two reloads without any user action while the default for a category changes between them, since that shows whether the view's own Expand and Collapse calls are being mistaken for choices. The file's opening comment has to change as well, because it says an items-source change reapplies the default state, which will hold only for categories the user has left alone.

@@ -3,7 +3,9 @@
  * and expansion state in step with the view model. Once a Step3ColumnsViewModel becomes the
  * binding context, the view subscribes to two messages scoped by that view model's MessageToken. A
  * category-label change rebinds the matching header, and an items-source change reapplies each
- * group's default expanded or collapsed state. Both handlers run their UI work on the main thread.
+ * group's expanded or collapsed state: the user's own choice for that category if there is one,
+ * otherwise the view model's default. The choices are dropped when another view model is bound.
+ * Both handlers run their UI work on the main thread.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Syncfusion.Maui.DataSource.Extensions;
@@ -18,6 +20,15 @@
 public partial class Step3ColumnsView : ContentView
 {
     #region Fields & Properties
+    // Categories the user has expanded (true) or collapsed (false), by category name.
+    private readonly Dictionary<string, bool> _expansionChoices = new();
+
+    // The view model the choices were made under.
+    private Step3ColumnsViewModel? _expansionChoicesOwner;
+
+    // True while the view itself expands or collapses groups.
+    private bool _isApplyingExpandedState;
+
     /// <summary>
     /// Null when the binding context is null or of another type.
     /// </summary>
@@ -26,7 +37,12 @@
 
     #region Constructors
     public Step3ColumnsView()
-        => InitializeComponent();
+    {
+        InitializeComponent();
+
+        listView.GroupExpanded += (_, e) => RememberExpansionChoices(e, true);
+        listView.GroupCollapsed += (_, e) => RememberExpansionChoices(e, false);
+    }
     #endregion
 
     #region Methods
@@ -38,6 +54,14 @@
         // view model is bound.
         if (ViewModel is null)
             return;
+
+        // Choices made under one view model say nothing about the columns of another. Getting the
+        // same view model back keeps them.
+        if (!ReferenceEquals(_expansionChoicesOwner, ViewModel))
+        {
+            _expansionChoices.Clear();
+            _expansionChoicesOwner = ViewModel;
+        }
 
         // The IsRegistered check stops repeated binding-context changes from registering this
         // recipient twice for the same message type and token.
@@ -58,9 +82,30 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    InitializeDefaultExpandedState();
+                    _isApplyingExpandedState = true;
+                    try
+                    {
+                        ApplyExpandedState();
+                    }
+                    finally
+                    {
+                        _isApplyingExpandedState = false;
+                    }
                 });
             });
+    }
+
+    private void RememberExpansionChoices(GroupExpandCollapseChangedEventArgs e, bool isExpanded)
+    {
+        // Changes made by the view itself are not the user's choice.
+        if (_isApplyingExpandedState)
+            return;
+
+        foreach (GroupResult group in e.Groups)
+        {
+            if (group.Key is string categoryName)
+                _expansionChoices[categoryName] = isExpanded;
+        }
     }
 
     /// <summary>
@@ -90,15 +135,26 @@
         listView.RefreshView();
     }
 
-    private void InitializeDefaultExpandedState()
+    /// <summary>
+    /// The user's choice for the group's category, or the view model's default without one.
+    /// </summary>
+    private bool ShouldBeExpanded(GroupResult group)
+    {
+        if (group.Key is string categoryName && _expansionChoices.TryGetValue(categoryName, out var isExpanded))
+            return isExpanded;
+
+        var itemsInGroup = group.Items.Cast<AssociatedColumnViewModel>();
+        return ViewModel.ShouldBeExpandedOnLoad((string)group.Key, itemsInGroup);
+    }
+
+    private void ApplyExpandedState()
     {
         foreach (var group in listView.DataSource.Groups)
         {
-            var itemsInGroup = group.Items.Cast<AssociatedColumnViewModel>();
-            if (ViewModel.ShouldBeExpandedOnLoad((string)group.Key, itemsInGroup))
+            if (ShouldBeExpanded(group))
             {
                 // Expand or Collapse is only called when the group's current state differs from
-                // the view model's choice.
+                // the wanted one.
                 if (!group.IsExpand)
                     group.Expand();
             }
